Concentration, dilution and molecular weight on the analyte injection command are optional, and null is how a command says that no value is given. Today these three also keep NaN and infinity, so a command whose quantity came out of a failed calculation claims to have a value that nothing can use, and that value is saved with the method. A non-finite quantity should count as not given, both when it is assigned and when an existing document is loaded, and should read back as null. Finite values, zero and negatives included, must stay as they are, and existing documents must still load.

Concentration, Dilution and MolecularWeight are all Nullable<double> members of a data contract, and all three are plain auto-properties. Whatever is assigned is kept and later written out. The type offers null for the case where no quantity is given, and the comment on Dilution makes the point explicitly, since it says that null stands apart from a dilution of zero. Absence therefore already has one agreed representation in this class.

A double has other ways of being no number at all, and the present properties let them through. NaN and the two infinities are legal doubles, so wrapping them in Nullable<double> gives an object whose HasValue is true. Any code that asks whether a concentration was given gets yes, and then works with a number that can turn later calculations into NaN or infinity. Comparisons do not help either: a NaN concentration is neither greater than zero nor less than or equal to zero, so a simple range check can miss it, depending on which way round it is written.

Take a concentration worked out as 0.0 / 0.0. Under the present lines Concentration.HasValue is true and Concentration.Value is NaN, and the data contract serializer writes that out as NaN. Under the new lines the same assignment leaves Concentration null, HasValue is false, and the member is saved in the same way as any other concentration that was never given. A dilution worked out as 5.0 / 0.0 behaves alike: positive infinity is kept today, and null is kept afterwards.

The setter is the right place for this. Each of the three properties gets a private backing field and passes the incoming value through one small private static method, which returns null for NaN and for either infinity and returns everything else untouched. The getters just return the field. With the rule in one method the three quantities cannot drift apart, and each setter stays a single line.

I considered throwing an ArgumentOutOfRangeException instead. It would show a faulty calculation sooner, but the serializer assigns data members through these same setters, so a saved method that already contains NaN would stop loading altogether because of one unusable number. Losing access to a document is worse than treating that number as absent, so I turn it into null. Cleaning up only in a deserialization callback would have the opposite gap: it would cover loading but leave values assigned in memory as they are.

Normalising in the getters would also hide the problem, since the serializer reads through them as well. But the object would then hold one thing and report another, and the rule would run on every read instead of once when the value arrives. Doing it on assignment keeps the stored state and the visible state identical.

The stored format has to stay put. The three properties keep their names, their types and their DataMember attributes, so the element names do not move. The backing fields carry no DataMember attribute, and in a type marked DataContract only marked members are serialized, so the fields add nothing to the output. The serializer can also create the object without running a constructor; that is harmless here, because the fields start as null and the helper is static and relies on no instance state. A document that holds NaN still loads, reads as null, and has the null form if it is saved again.

I keep the rule narrow on purpose. Zero remains zero, because the comment on Dilution depends on that distinction. A negative value such as -1.5 is hardly a sensible concentration, but it is a definite number, and other code may give it a meaning that I would have to check first, so it passes through unchanged. Very large finite values such as double.MaxValue also pass. The flags IsConcentrationVariable, IsDilutionVariable and IsMolecularWeightVariable are separate members and are not touched: a quantity becoming null does not switch its flag.

Dilution is an override, so an assignment made through a BaseCommand reference reaches the new setter as well. GeneralCommand is a sealed class that derives from AnalyteCommand, and it gets the same handling for all three quantities through inheritance. Its source needs no change, because no public signature changes.

The one difference a caller can notice is that a non-finite value no longer reads back as itself. Code that takes .Value without looking at HasValue would now get an InvalidOperationException where it used to receive NaN. Such code already fails for an ordinary missing quantity, so this is probably not a new situation for it, but uses of the three properties are worth a quick check. The comments should state the rule too, so I describe it in the header and on each of the three properties.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect null, then assign null, 0, -1.5 and an ordinary value such as 2.5 and expect each back exactly. It should set Dilution once through a BaseCommand reference. A last case should deserialize a command whose concentration element contains NaN and expect it to load with Concentration null, and then serialize a command with finite quantities and confirm that the element names are still Concentration, Dilution and MolecularWeight.

@@ -3,6 +3,9 @@
  * molecular weight, mix, stabilization, flow, contact and dissociation settings with their
  * variability flags. Unlike most commands here it is not sealed; GeneralCommand derives from it
  * unchanged.
+ *
+ * Concentration, dilution and molecular weight are optional. Null is the only way to say that no
+ * value is given: NaN and infinity are turned into null, on assignment and on loading alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +15,12 @@
     [DataContract]
     public class AnalyteCommand : BaseCommand
     {
+        // Backing fields of the optional quantities. They are not data members; only the
+        // properties are stored.
+        private Nullable<double> _concentration;
+        private Nullable<double> _dilution;
+        private Nullable<double> _molecularWeight;
+
         [DataMember]
         public InjectionType InjectionType { get; set; }
 
@@ -28,24 +37,42 @@
         [DataMember]
         public override bool IsConcentrationVariable { get; set; }
 
+        /// <summary>
+        /// Null when no concentration is given; a value that is not finite counts as not given.
+        /// </summary>
         [DataMember]
-        public Nullable<double> Concentration { get; set; }
+        public Nullable<double> Concentration
+        {
+            get { return _concentration; }
+            set { _concentration = FiniteOrNull(value); }
+        }
 
         [DataMember]
         public override bool IsDilutionVariable { get; set; }
 
         /// <summary>
         /// Overrides a nullable member of BaseCommand, so null stands apart from a dilution of
-        /// zero.
+        /// zero. A value that is not finite counts as not given and becomes null.
         /// </summary>
         [DataMember]
-        public override Nullable<double> Dilution { get; set; }
+        public override Nullable<double> Dilution
+        {
+            get { return _dilution; }
+            set { _dilution = FiniteOrNull(value); }
+        }
 
         [DataMember]
         public override bool IsMolecularWeightVariable { get; set; }
 
+        /// <summary>
+        /// Null when no molecular weight is given; a value that is not finite counts as not given.
+        /// </summary>
         [DataMember]
-        public Nullable<double> MolecularWeight { get; set; }
+        public Nullable<double> MolecularWeight
+        {
+            get { return _molecularWeight; }
+            set { _molecularWeight = FiniteOrNull(value); }
+        }
 
         [DataMember]
         public sealed override bool IsMix { get; set; }
@@ -94,5 +121,20 @@
 
         [DataMember]
         public override bool IsMixFractionVariable { get; set; }
+
+        /// <summary>
+        /// Returns null for NaN and for either infinity, and any other value as it is. It does not
+        /// throw, because the serializer uses the same setters and a saved command that holds such
+        /// a value must still load.
+        /// </summary>
+        private static Nullable<double> FiniteOrNull(Nullable<double> value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
